The test player can only win a game in one fixed way, on the very first line against the code 0123. It can only lose against 0000 with eight lines of 1111. Tests about a win on a later line, or a loss against another code, have to write out every tap themselves. They also repeat the number of lines a game has. The player should be able to win on any line, lose against any code, and play a scripted list of lines against a code, getting back what it printed. The existing calls must behave exactly as they do now.

Today `Pobedi` is three fixed steps. It starts a challenge with "0123", types the line "0123" and waits 2.5 for the end panel. `Izgubi` starts a challenge with "0000", types "1111" eight times in a loop and waits 6. Both are hard-coded scenarios. Suppose a test wants a game won on line 5, where the score probably depends on how many lines were used, or a loss against a code other than 0000. It has to copy the loop and invent its own wrong line, and it repeats the bare 8 that stands for the length of a game. Nothing in the helper can play a scripted sequence and hand back what that sequence printed. `Igraj` does that for raw commands, but `Linija` returns nothing.

I want three things. First, one general entry point that takes a code and a list of lines, plays them and returns the printed output. Second, `Pobedi` and `Izgubi` rewritten on top of it, with optional parameters for the winning line and the code. Third, the game length named once. I choose optional parameters over new overloads or new method names. Every existing call such as `Igrac.Pobedi()` or `Igrac.Izgubi()` then still compiles and binds to the same scenario. Parameter names stay in the file's language, `red` and `kod`.

The general entry point, `Partija(kod, params string[] linije)`, copies the pattern `Igraj` already uses. It remembers the length of `izlaz` before it starts, calls `Izazov(kod)`, calls `Linija` for each line and returns the substring printed since then. That keeps it consistent with how tests already inspect output. It also leaves `Linija` with its void signature, so nothing about it changes for current callers.

For both a win on a later line and a loss, I need a line that is certainly wrong against a given code. The code suggests a rotation of the code, but that fails for "0000", whose rotation is itself. A safer rule changes every position. Where the code has '0' I put '1', and everywhere else '0'. It only ever uses the digits 0 and 1, which the existing tests already tap, so it doesn't assume how many colours exist. For "0000" it gives "1111", which is exactly the line `Izgubi` types today, so the default loss is unchanged. For "0123" it gives "1000", which differs in all four positions. I expose it as `Pogresna` so a test can build its own sequences with it.

The game length becomes a public constant `Redova = 8`. `Izgubi` repeats the wrong line that many times instead of looping over a literal 8. `Pobedi` uses it to bound `red`. A winning line outside 1 to `Redova` is a mistake in the test, not a game state. So I throw `ArgumentOutOfRangeException` with the value and the allowed range. Otherwise the test would silently play past the end of a game, or fail inside `Enumerable.Repeat` for a `red` below 1.

`Pobedi(red, kod)` builds `red - 1` copies of `Pogresna(kod)` followed by `kod`, plays them through `Partija`, and keeps the wait of 2.5. I use `Concat` with a one-element array rather than `Append`, to stay with the oldest common LINQ surface. The wait probably still suffices for a win on a later line, because the end panel delay should not depend on which line won. That is worth checking with a test that wins on line 8.

Concretely, `Pobedi()` today sends "send Uvod PrimaChallenge 0123", taps 0, 1, 2, 3 and OK, then waits 2.5. Under the new lines `red` is 1, so there are zero wrong lines and the list is just "0123". The same commands run in the same order. `Pobedi(3)` would send the challenge, type "1000" twice and "0123" once, then wait. `Izgubi()` today types "1111" eight times against "0000". Under the new lines it types `Pogresna("0000")`, which is "1111", `Redova` times, which is 8, then waits 6: identical. `Izgubi("0123")` would type "1000" eight times against "0123".

While I'm there, I fix the summary on `Izazov`. It reads "then a line of guesses", but that describes `Linija`, which sits below it without any summary. I split it so each method describes itself. I also rewrite the summaries of `Pobedi` and `Izgubi` so they name the defaults rather than fixed values, since the old text would otherwise be false.

Tests should pin down a few things. `Pobedi()` and `Izgubi()` still reach the same end states as before. `Pobedi(Igrac.Redova)` wins on the last line, not a loss. `Pobedi(0)` and `Pobedi(9)` throw. `Pogresna` never equals its code for codes made of 0 to 3. `Partija` returns only the output of its own commands, not what `Pocni` printed earlier.

@@ -13,6 +13,9 @@
 	/// <summary>Plays the example as a player does: its start, then typed commands.</summary>
 	static class Igrac {
 		static StringWriter izlaz;
+
+		/// <summary>How many lines a game has before it is lost.</summary>
+		public const int Redova = 8;
 		public static readonly string Server;
 
 		static Igrac() {
@@ -48,27 +51,39 @@
 			return izlaz.ToString().Substring(pre);
 		}
 
-		/// <summary>Level 1 with the code from the menu (a challenge), then a line of guesses.</summary>
+		/// <summary>Level 1 with the code from the menu (a challenge).</summary>
 		public static void Izazov(string kod) { Igraj("send Uvod PrimaChallenge " + kod); }
 
+		/// <summary>Types one line of guesses and confirms it.</summary>
 		public static void Linija(string boje) {
 			foreach (var b in boje) Igraj("tap dugmiciboje" + b);
 			Igraj("tap DugmeOK");
 		}
 
-		/// <summary>Wins a game on line 1 with the code 0123 and waits for the end panel.</summary>
-		public static void Pobedi() {
-			Izazov("0123");
-			Linija("0123");
+		/// <summary>A challenge with the given code, then the given lines in order; gives what was printed.</summary>
+		public static string Partija(string kod, params string[] linije) {
+			int pre = izlaz.ToString().Length;
+			Izazov(kod);
+			foreach (var l in linije) Linija(l);
+			return izlaz.ToString().Substring(pre);
+		}
+
+		/// <summary>Wins a game on the given line (1 by default) with the given code (0123 by default) and waits for the end panel.</summary>
+		public static void Pobedi(int red = 1, string kod = "0123") {
+			if (red < 1 || red > Redova) throw new ArgumentOutOfRangeException(nameof(red), red, "a game has lines 1 to " + Redova);
+			var linije = Enumerable.Repeat(Pogresna(kod), red - 1).Concat(new[] { kod }).ToArray();
+			Partija(kod, linije);
 			Igraj("wait 2.5");
 		}
 
-		/// <summary>Loses a game: eight wrong lines against the code 0000.</summary>
-		public static void Izgubi() {
-			Izazov("0000");
-			for (int i = 0; i < 8; i++) Linija("1111");
+		/// <summary>Loses a game: every line wrong against the given code (0000 by default).</summary>
+		public static void Izgubi(string kod = "0000") {
+			Partija(kod, Enumerable.Repeat(Pogresna(kod), Redova).ToArray());
 			Igraj("wait 6");
 		}
+
+		/// <summary>A line that matches the code in no position: 1 where the code has 0, 0 everywhere else.</summary>
+		public static string Pogresna(string kod) => new string(kod.Select(c => c == '0' ? '1' : '0').ToArray());
 
 		public static bool Vidi(string ime) => GameObject.Find(ime) != null;
 		public static string Tekst(string ime) => GameObject.Find(ime).GetComponent<TextMesh>().text;
